The notes report's print layout is a set of fixed numbers that suit one paper width: the notes run from 40 to 525 and the title underline from 183 to 383. On narrower paper or with larger margins the text runs off the edge, and on wider paper it sits to the left. It should be possible to ask whether the layout lies inside a given print area, and to have it rearranged to fill that area's width, keeping the title's alignment and the vertical spacing. An area too narrow for indented notes should be refused. Default positions and saved settings must stay unchanged.

The layout holds absolute positions. The notes start at left_cyuki 40 and are w_cyuki 485 wide, so their right edge is 525. The title underline starts at left_doc_title_line 183 and is 200 wide, so it ends at 383. Nothing next to these numbers relates them to a sheet of paper; they simply assume one that is wide enough, with margins that leave 40 on the left free.

The numbers do depend on each other, though. The middle of the underline is 283 and the middle of the notes is 282.5, so the title is centred over the notes, but only because somebody worked out 183 by hand. Changing w_cyuki alone breaks that, and moving the title without its underline separates the two. Whoever adapts the report to another sheet has to redo all of this arithmetic, and the class that owns the numbers is the right place for it.

I want two operations here: a question, fitsIn, and an action, fitToArea, both taking a Rectangle in the same units as the positions. System.Drawing is already imported for FontStyle, so Rectangle costs nothing. The printing code reads the fields directly, for example fmt.left_doc_title and fmt.w_cyuki, so fitToArea writes its results back into those same fields. Printing then works on a fitted layout without learning a second way to read positions.

Changing the instance in place has one consequence: the settings object owns a layout of this type, and fitting that one directly would overwrite what the user chose. The answer is already in the class, because copyData can fill a fresh instance that is then fitted for one print run. I say so in the doc comment. Returning a new fitted object would also work, but it would hide a copy inside a method that otherwise only does geometry.

The simplest horizontal rule would be to multiply every coordinate by the ratio of the widths. That also stretches the underline, while the title's font size stays as it is, so the line would outgrow the text above it. Instead I keep the underline's width and share out the free space on either side of it in the old proportion. A centred title stays centred, one flush with the left edge of the notes stays flush, and one at the right edge stays there.

Take the defaults and an area at left 50, top 40, width 727. Today the notes still occupy 40 to 525, which begins outside the area and leaves everything past 525 empty. With fitToArea the old free space is 485 minus 200, or 285, and the new one is 527. The underline's offset of 143 becomes 143 times 527 divided by 285, which truncates to 264, so it starts at 314 and ends at 514. Its middle is 414 against 413.5 for the notes, which run from 50 to 777.

The narrow case needs more care. With an area at left 20, top 30, width 160, the underline no longer fits, so its width is cut to 160, the free space becomes 0 and it starts at 20. The title follows it to 20. That cut cannot be undone by fitting to a wide area later, which is another reason to fit a copy. If the underline already fills or exceeds the notes, there is no old proportion to keep, so it is centred. The offset is also clamped, so an underline that used to hang out to the left is pulled inside.

The company name and the period have no stored width, so I pass a width of 0 for them and the same helper places their starting points in proportion. If they start level with the notes they remain level. I cannot promise that their text ends inside the area, because that depends on the string and the font, and fitsIn does not claim it either: on the right it measures only the underline and the notes.

Vertically I only shift. The topmost of the five top positions goes to the top of the area and the others move by the same amount, since the font sizes do not change and the gaps still suit them. In the wide example the title moves from 60 to 40 and the notes from 140 to 120. The bottom stays out of both operations, because the length of the notes is known only while printing, and page breaks probably belong to the printing code.

The order inside fitToArea matters. The helper reads left_cyuki and w_cyuki as the old frame, so those two are assigned only after the title, company name and period have been placed. A short comment marks this. Fitting twice to the same area is then harmless, because the old and new free space are equal and the offset comes back exactly.

The indent, left_cyuki_offset, belongs to the text size rather than to the paper, so it keeps its value. An area no wider than the indent would leave no room for indented items at all, so fitToArea throws ArgumentException before it touches any field. With the default indent of 20, a width of 20 is refused and 21 is accepted. The settings are probably saved from the public fields, so I introduce only methods and no new field or property, and all the default values remain.

A test should pin the two worked examples, the refusal at width 20 with the fields left untouched, and a left-flush title staying flush on a wider area. It should check that fitting to left 40, top 60, width 485 leaves the defaults as they are, and that a second fit to the same area changes nothing. For the question, the defaults should be inside an area whose right edge is 525 and outside one whose right edge is 524, and any layout that has just been fitted should be reported as inside its area.

@@ -4,15 +4,18 @@
  * The field initialisers give the defaults, and copyData overwrites every field from another
  * instance. The default top positions climb in page order: title 60, its underline 86, company
  * 100, period 115 and notes 140. Unlike the ledger format, it has no per-page row count and no
- * column colour.
+ * column colour. The positions suit one paper width; fitToArea rearranges them for another
+ * print area, and fitsIn tells whether that is needed.
  */
+using System;
 using System.Drawing;
 
 namespace MisaTra
 {
     /// <summary>
     /// Print layout of the notes: headings and items flow down from top_cyuki within w_cyuki, items
-    /// indented by left_cyuki_offset.
+    /// indented by left_cyuki_offset. The note area is also the frame that fitToArea measures the
+    /// other elements against.
     /// </summary>
     public class KobetsucyukiPageFormat
     {
@@ -50,7 +53,8 @@
         public int              top_doc_title_line = 86;
         public int              left_doc_title_line = 183;
         /// <summary>
-        /// The underline starts at the title's left edge, 183, and with width 200 it ends at 383.
+        /// By default the underline starts at the title's left edge, 183, and with width 200 it
+        /// ends at 383, centred over the notes. fitToArea narrows it only if the area is narrower.
         /// </summary>
         public int              w_doc_title_line = 200;
 
@@ -62,8 +66,8 @@
         public int              top_cyuki = 140;
         public int              left_cyuki = 40;
         /// <summary>
-        /// With left_cyuki 40, indented text starts at 60, and w_cyuki 485 puts the right edge of
-        /// the note area at 525.
+        /// With the default left_cyuki 40, indented text starts at 60, and w_cyuki 485 puts the
+        /// right edge of the note area at 525. fitToArea keeps the indent as it is.
         /// </summary>
         public int              left_cyuki_offset = 20;
         public int              w_cyuki = 485;
@@ -75,6 +79,54 @@
 
         public KobetsucyukiPageFormat()
         {
+        }
+
+        /// <summary>
+        /// True when no element starts above or to the left of area and neither the underline nor
+        /// the notes pass its right edge. The bottom is not checked, as the notes flow down.
+        /// </summary>
+        public bool fitsIn(Rectangle area)
+        {
+            int right = Math.Max(left_doc_title_line + w_doc_title_line, left_cyuki + w_cyuki);
+            int left = Math.Min(left_cyuki, Math.Min(left_kaisyaname, left_kikan));
+            left = Math.Min(left, Math.Min(left_doc_title, left_doc_title_line));
+            return left >= area.Left && right <= area.Right && getTop() >= area.Top;
+        }
+
+        /// <summary>
+        /// Rearranges the layout so that the notes fill the width of area and the topmost element
+        /// starts at its top. The title keeps its alignment, fonts and vertical gaps stay. This
+        /// overwrites the positions, so fit a copy made with copyData to keep the user's settings.
+        /// </summary>
+        public void fitToArea(Rectangle area)
+        {
+            if (area.Width <= left_cyuki_offset)
+            {
+                throw new ArgumentException("印刷範囲の幅が字下げ幅以下です。", "area");
+            }
+
+            // タイトルと下線
+            int title_gap = left_doc_title - left_doc_title_line;
+            int w_line = Math.Min(w_doc_title_line, area.Width);
+            left_doc_title_line = fitLeft(left_doc_title_line, w_doc_title_line, w_line, area);
+            left_doc_title = Math.Max(area.Left, left_doc_title_line + title_gap);
+            w_doc_title_line = w_line;
+
+            // 会社名、期間
+            left_kaisyaname = fitLeft(left_kaisyaname, 0, 0, area);
+            left_kikan = fitLeft(left_kikan, 0, 0, area);
+
+            // 注記(fitLeftが変更前の値を使うため、横位置の最後に変更する)
+            left_cyuki = area.Left;
+            w_cyuki = area.Width;
+
+            // 縦位置
+            int dy = area.Top - getTop();
+            top_doc_title += dy;
+            top_doc_title_line += dy;
+            top_kaisyaname += dy;
+            top_kikan += dy;
+            top_cyuki += dy;
         }
 
         /// <summary>
@@ -115,5 +167,27 @@
             this.str_size_h_offset = src.str_size_h_offset;
             this.format_date = src.format_date;
         }
+
+        private int getTop()
+        {
+            int top = Math.Min(top_doc_title, top_doc_title_line);
+            return Math.Min(top, Math.Min(top_kaisyaname, Math.Min(top_kikan, top_cyuki)));
+        }
+
+        /// <summary>
+        /// Left position in area that divides the free space beside an element as it is divided in
+        /// the present note area; an element that leaves no free space there is centred.
+        /// </summary>
+        private int fitLeft(int left, int w_old, int w_new, Rectangle area)
+        {
+            int space_old = w_cyuki - w_old;
+            int space_new = area.Width - w_new;
+            int offset = space_new / 2;
+            if (space_old > 0)
+            {
+                offset = (left - left_cyuki) * space_new / space_old;
+            }
+            return area.Left + Math.Max(0, Math.Min(offset, space_new));
+        }
     }
 }
